When an offer request comes back empty or fails, the rewarded-video panel asks again on the very next frame and keeps doing so for as long as there is nothing to show. Meanwhile the label still says "Ads are buffering...", so the player cannot tell that no video is on its way. Unsuccessful requests should be spaced out, with growing waits up to a limit, both adjustable in the inspector. During a wait the label should say whether there were no ads or loading failed, and count down to the next attempt. Opening the panel should still ask straight away.

Two flags drive the panel's requests. Update asks for offers whenever offersAvailible and aquiringOffers are both false, and both callbacks clear aquiringOffers as soon as an answer arrives. After a positive answer that works, because offersAvailible becomes true and the condition stops holding. After an empty answer or an error with no offer held, both flags are false and the next Update asks again at once.

The only thing slowing that loop is how long the plug-in takes to answer. With no connection an error could come back almost immediately, and then the game sends requests nearly every frame and writes a Debug.LogError line for each one. Nothing in the condition knows that the last attempt failed, so there is nothing for it to hold back on.

The player sees the other half of the same gap. While the daily lock is open, Update writes "Ads are buffering..." into the label every frame, whatever the last answer was. Having no inventory, having a broken connection and actually loading a video all look identical, and in the first two cases the text promises something that may not come.

The flags cannot express this third state, so I add a point in time before which Update must not ask. The condition gains one comparison against nextOfferRequestTime. That field starts at zero, so a panel that has never had a failed answer behaves as it does now and its first Update is not held up. The request code under the condition does not need to change.

For the length of the wait I considered a single fixed delay. A short one still asks often through a long dry spell, and a long one punishes a brief hiccup. Doubling handles both: the first wait is offerRetryDelay, each further failure doubles it, and maxOfferRetryDelay caps it. I keep the current wait as a float and not a failure counter fed into a power, because the capped value cannot run away however long the panel keeps failing. Both limits are public fields, like the label and button references, so they can be tuned per panel. A first wait of zero brings back the retry on the next frame.

Take an empty answer arriving when realtimeSinceStartup is 100, with the defaults of 10 and 120 seconds. Under the present lines aquiringOffers and offersAvailible are false, so the following frame sends another request and the label never changes. Under the new lines nextOfferRequestTime becomes 110. At 103.4 there are 6.6 seconds left, and the label reads "No ads right now." with "Trying again in 7 s" below it. Once the clock reaches 110 the label goes back to the buffering text and the request goes out.

If that second request also comes back empty, at 110.3 say, the wait is 20 seconds and the next attempt is due at 130.3. Further failures give 40 and 80 seconds, then 120, since 160 is over the cap, and it stays there. A positive answer sets the stored wait back to zero, so a later failure begins at 10 again.

Errors need a slightly different rule from empty answers. The error callback leaves offersAvailible alone, so a panel can hold a good offer while a newer request fails. In that case there is nothing to retry and I schedule no wait; otherwise a failure the player never noticed would make the next real one wait longer. With no offer held, the error schedules a wait with its own wording, "Ads could not be loaded.", so a connection problem does not read as an empty inventory. The error is still logged exactly as before.

Opening the panel is a deliberate act by the player, so it should not be held back by a wait built up earlier. _Show already asks immediately unless a request is pending, and I leave that path alone. I only reset the stored wait there, so a failure after opening starts again at the short end. Since that request sets aquiringOffers, the status text returns to buffering at once, even if the old deadline has not passed. If a request is already pending when the panel opens, _Show skips the block and the wait carries on from where it was.

The clock is Time.realtimeSinceStartup and not Time.time, because a game that pauses by setting the time scale to zero would otherwise freeze the countdown in front of the player. Seconds are rounded up, so the label shows 1 during the last second and never 0. The daily countdown branch sets its own text and is untouched; the retry wait still applies while it is on screen, because the request condition runs whether or not the lock is active.

One interaction is worth knowing. If several panels are alive and all listen to the plug-in's events, an empty answer to one probably reaches the others too and lengthens their waits as well. That is tolerable: the answer is just as true for them, the cap bounds the effect, and opening a panel resets its own wait. Sharing one wait across panels would need static state, which is more than this calls for.

A test should pin down the wait sequence 10, 20, 40, 80, 120, 120 for repeated empty answers, and its return to 10 after a positive one. It should check that no request leaves Update before the deadline and that one does after it, that an error with an offer held schedules nothing, and that the status text is the buffering line whenever a request is pending. The header comment says Update asks whenever nothing is held or pending, and the two callback comments describe the immediate retry, so all three have to be reworded to stay true.

@@ -3,8 +3,10 @@
  * each frame between a label (buffering text or a countdown) and a watch button, and grants 30
  * minutes of stim bonus time when a video is watched to the end. The static initialized flag lets
  * only the first element start the SDK in Start; after that, Update sends a new request whenever
- * no offer is held and none is pending. The request methods set aquiringOffers, the response and
- * error callbacks clear it, and a video result clears offersAvailible. The daily lock end time in
+ * no offer is held, none is pending and the wait after a failed request is over. That wait doubles
+ * with each failure up to a limit, and the label counts it down. The request methods set
+ * aquiringOffers, the response and error callbacks clear it, and a video result clears
+ * offersAvailible. The daily lock end time in
  * player data gates the button, and a finished video moves it one day ahead.
  */
 using System;
@@ -30,6 +32,28 @@
     /// handler don't stack requests.
     /// </summary>
     private bool aquiringOffers;
+
+    /// <summary>
+    /// Seconds to wait after the first request that brings no offers. Zero retries on the next
+    /// frame.
+    /// </summary>
+    public float offerRetryDelay = 10f;
+    /// <summary>
+    /// Upper limit in seconds for the wait, which doubles with every further failed request.
+    /// </summary>
+    public float maxOfferRetryDelay = 120f;
+    /// <summary>
+    /// Length of the latest wait; zero when the next failure should start at offerRetryDelay.
+    /// </summary>
+    private float currentRetryDelay;
+    /// <summary>
+    /// Update sends no request before this time, measured with Time.realtimeSinceStartup.
+    /// </summary>
+    private float nextOfferRequestTime;
+    /// <summary>
+    /// First line of the label while waiting to try again.
+    /// </summary>
+    private string offerRetryReason;
 
     /// <summary>
     /// Static, so the SDK start and the first request run only once per app run, however many
@@ -75,7 +99,7 @@
             {
                 if(bufferingLabelText != null)
                 {
-                    bufferingLabelText.text = "Ads are buffering...";
+                    bufferingLabelText.text = GetOfferStatusText();
                 }
 				
                 // The activeSelf checks make the swap happen only when the offer state changes,
@@ -107,8 +131,8 @@
         }
 		
         // Runs whether or not the lock is active, so offers keep loading while the countdown
-        // shows.
-        if(!offersAvailible && !aquiringOffers)
+        // shows. After a failed request it holds back until the wait is over.
+        if(!offersAvailible && !aquiringOffers && Time.realtimeSinceStartup >= nextOfferRequestTime)
         {
             if(sponsorPayPlugin != null)
             {
@@ -128,6 +152,8 @@
         {
             // Skipped while a request is pending; the result event is not touched here and keeps
             // the subscription made in Start.
+            // Opening the panel asks at once, and a failure after that starts at the shortest wait.
+            currentRetryDelay = 0f;
             sponsorPayPlugin.Start("YOUR_SPONSORPAY_APP_ID", null, "YOUR_SPONSORPAY_SECURITY_TOKEN");
             sponsorPayPlugin.RequestBrandEngageOffers("boost", true);
             aquiringOffers = true;
@@ -201,17 +227,60 @@
         }
     }
     public void OnSPBrandEngageResponseReceived(bool offersAvailable) {
-        // Clearing the flag lets Update send a new request if the answer was no offers.
+        // Clearing the flag lets Update send a new request after the wait if the answer was no
+        // offers.
         aquiringOffers = false;
 
         offersAvailible = offersAvailable;
+
+        if(offersAvailible)
+        {
+            currentRetryDelay = 0f;
+        }
+        else
+        {
+            ScheduleOfferRetry("No ads right now.");
+        }
     }
 
     public void OnSPBrandEngageErrorReceived(string message) {
-        // Only logs; offersAvailible keeps its value, so if no offer is held, Update retries on
-        // the next frame.
+        // offersAvailible keeps its value, so a wait is only needed if no offer is held; Update
+        // retries when it is over.
         aquiringOffers = false;
         Debug.LogError(message);
+
+        if(!offersAvailible)
+        {
+            ScheduleOfferRetry("Ads could not be loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Holds back the next request from Update, twice as long as the last time up to the limit.
+    /// </summary>
+    private void ScheduleOfferRetry(string reason)
+    {
+        offerRetryReason = reason;
+
+        currentRetryDelay = currentRetryDelay > 0f ? currentRetryDelay * 2f : offerRetryDelay;
+        currentRetryDelay = Mathf.Min(currentRetryDelay, maxOfferRetryDelay);
+        nextOfferRequestTime = Time.realtimeSinceStartup + currentRetryDelay;
+    }
+
+    /// <summary>
+    /// Label text while the boost is unlocked: the buffering text, or the reason and the seconds
+    /// left while waiting to try again.
+    /// </summary>
+    private string GetOfferStatusText()
+    {
+        float secondsLeft = nextOfferRequestTime - Time.realtimeSinceStartup;
+
+        if(aquiringOffers || offersAvailible || secondsLeft <= 0f)
+        {
+            return "Ads are buffering...";
+        }
+
+        return offerRetryReason + "\nTrying again in " + Mathf.CeilToInt(secondsLeft) + " s";
     }
     
     private void RewardAccepted(string showPrompt)
